The transfer-password panel validates its input loosely and inconsistently. Leaving the first field with any rule broken, or simply empty, shows the same generic warning, so the user is not told what is wrong. Changing the first password after confirming it keeps the old confirmation alive and leaves the send button enabled. The buttons follow text presence in one place and validity in another. The password should be checked the same way everywhere, with a warning that names the broken rule. A stale confirmation should be discarded. Send should only post a password that is still valid and confirmed.

Today the panel checks the first password inside ST_EditPassword, once focus leaves the field. It runs the pattern "^[a-zA-Z0-9]+$" and compares the length with kPassMin and kPassMax. Any failure sets _validPassword1 to false and moves to WarningInvalidPass, and that state always shows the same text built from the two bounds. The user learns the whole rule but not which part of it was broken. An empty field also fails the pattern, so tapping the first field and tapping away without typing pops a warning. That is noise, not help.

The second weakness is the confirmation. ST_EditPasswordRe sets _validPassword2 when the re-entry equals the cached _password1. Nothing ever clears that flag when the first password changes afterwards. Say the user confirms abc123 and then changes the first field to xyz789. ST_EditPassword accepts the new value and only rewrites the second field's label, so _validPassword2 stays true and the stale text abc123 is still in the field. ST_Idle_Enter then enables send, because both flags are true. The mismatch is only caught at send time, through IsSamePassword, as a "not the same" warning. The UI told the user everything was ready when it was not.

The third weakness is the button state. ProcSubmitPassword, run on submit and in Start, enables re-entry and send from the mere presence of text. ST_Idle_Enter enables them from the validity flags. The comment in ST_Idle_Enter even admits that the two can differ. Since Idle entry follows right after any edit, the text-based rule mostly gets overwritten, but it is a second source of truth for no benefit.

I want one format check that every path uses. It should return why a password fails, not just whether it does. I'll add a small private enum with Ok, Empty, InvalidChar, TooShort and TooLong, and a checker that tests them in that order. First null or empty, then the same regex as today, then the lower bound, then the upper bound. The accepted set stays exactly the same. Whatever passed before passes now, and whatever failed before still fails. Only the reported reason is new. Because the character test comes before the length test, a string like ab! reports the bad character even though it is also too short. That seems right, because fixing the characters is what the user has to do first.

ST_EditPassword uses the checker and then branches three ways. Ok goes to Idle as before, keeping the existing label prompt when the cached copies differ. Empty goes back to Idle quietly, with _validPassword1 false. Any other reason is stored in a field and moves to WarningInvalidPass. That warning state turns the stored reason into a leading line and then appends the existing rule text unchanged. For TooShort and TooLong it includes the current length, read from the live value of the first field, which is the value that was just checked on both paths that can reach the warning. It then resets the reason to Ok, so a stale reason cannot leak into a later warning.

For the confirmation, I remember the previous cached _password1 before overwriting it. If the new value is not valid, or differs from the previous one, a helper clears _validPassword2 and _password2 and empties the second input. The existing check that _password1 differs from _password2 then rewrites the second field's label with the re-entry prompt. Clearing the input before setting the label matters, because emptying the value probably resets the label to its default text, so the prompt must come after. If the user focuses the first field and leaves it unchanged, the previous and new values are equal and a valid confirmation survives. That avoids punishing someone who just tapped the field.

ST_EditPasswordRe also needs a small change. An empty re-entry now goes back to Idle quietly instead of raising the mismatch warning, which matches the first field. A re-entry made while the first password is not valid also goes back quietly with _validPassword2 false, since there is nothing valid to confirm against. The comparison itself still uses the cached _password1, so the existing comment stays true. I only extend it to cover the new early exit.

The send branch in ST_Idle currently only calls IsSamePassword on the live fields and then posts _password1. I'll make it check the live first value with the format checker first. A failure goes to WarningInvalidPass with its reason and clears _validPassword1. Then it requires both IsSamePassword and a new confirmation check. That check needs both validity flags set and each cached password equal to its live field. This ties the value actually posted, _password1, to what the user sees. Anything else goes to WarningNotSamePass and drops _validPassword2. The order of the checks in ST_Idle is unchanged: exit, then the two fields, then send.

Button state collapses into one helper that applies the validity rule ST_Idle_Enter already uses. Re-entry is enabled by _validPassword1, and send by both flags. ST_Idle_Enter calls it, and ProcSubmitPassword now calls it too instead of looking at the text. At Start both flags are false and both fields are empty, so the initial state is still disabled, as before. On submit during an edit the buttons no longer flicker on from text alone. The edit state resolves right after and Idle entry refreshes them anyway.

I also want the placeholder hint kSettingRuleMsg to come from the same bounds. It is currently a literal with 6 and 12 written out, even though the constants' own comment says the bounds keep the check and the texts in step. Making it a static readonly string formatted from kPassMin and kPassMax yields exactly the same text today, and it cannot drift if the bounds change. I'll update the constants' comment to name all three users.

I considered fixing the buttons alone, or only clearing the confirmation. But the real problem is that "is this password acceptable and confirmed" is answered in several places with different rules, and the warning cannot say why. The work only makes sense done together. I keep the dialog flow, the state list, the request, and what SendPassword clears afterwards exactly as they are. The server still receives the same _password1 under the same rule, so nothing it depends on changes.

Here are two examples. Leaving the first field with abc12 today gives the generic warning. With the change it gives "パスワードが短すぎます。(現在5文字)" followed by the same rule text, and still ends in Idle with _validPassword1 false. Leaving it empty today gives the generic warning. With the change it returns straight to Idle, shows the placeholder that SetPasswordLimit writes, and keeps both buttons disabled.

A test should pin down each checker reason, including that ab! reports the character rather than the length, and that abc123 and a 12-character alphanumeric string pass while 13 characters fail as too long. It should also cover the confirm-then-change sequence, checking that the second field is emptied and send is disabled. It should confirm that leaving the first field unchanged keeps the confirmation, that an empty leave raises no dialog, and that a send with edited live text never reaches HttpPassword.

@@ -27,6 +27,9 @@
 	private bool _validPassword1 = false;
 	private bool _validPassword2 = false;
 
+	// Why the last format check failed, read by the warning dialog and reset once shown.
+	private PassCheck _passCheck = PassCheck.Ok;
+
 	private bool _onClickSend = false;
 
 	private StateMachine<State> _stateMachine = null;
@@ -34,8 +37,8 @@
 	private OptionEffectBtnsFader _effectBtnsFader = null;
 
 	/// <summary>
-	/// These bounds drive both the check in ST_EditPassword and the warning text, so the two stay
-	/// in step.
+	/// These bounds drive the check in CheckPasswordFormat, the warning text and the rule hint shown
+	/// in the first field, so all three stay in step.
 	/// </summary>
 	const int kPassMin = 6;
 	const int kPassMax = 12;
@@ -100,14 +103,17 @@
 
 	private void ProcSubmitPassword()
 	{
-		// Re-entry becomes tappable once the first field has any text, and send once the second
-		// field has any. No format check happens here, unlike Idle's entry, which uses the
-		// validity flags.
-		bool b = !string.IsNullOrEmpty(_uiInputPassword1.value);
-		EnablePasswordRe(b);
-
-		b = !string.IsNullOrEmpty(_uiInputPassword2.value);
-		EnableSendButton(b);
+		// Submitting a field only refreshes the buttons from the validity flags. The text itself
+		// is checked when focus leaves the field, and Idle's entry refreshes them again.
+		RefreshInputButtons();
+	}
+
+	private void RefreshInputButtons()
+	{
+		// Re-entry is tappable only once the first password has passed the format check, and send
+		// only once the re-entry has also been confirmed against it.
+		EnablePasswordRe(_validPassword1);
+		EnableSendButton(_validPassword1 && _validPassword2);
 	}
 
 	private void EnablePasswordRe(bool b)
@@ -129,6 +135,37 @@
 	private bool IsSamePassword()
 	{
 		return _uiInputPassword1.value == _uiInputPassword2.value;
+	}
+
+	private PassCheck CheckPasswordFormat(string pass)
+	{
+		// The rules are checked in this order, so ab! reports the character even though it is
+		// also too short.
+		if (string.IsNullOrEmpty(pass)) { return PassCheck.Empty; }
+
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(pass, "^[a-zA-Z0-9]+$");
+		if (!m.Success) { return PassCheck.InvalidChar; }
+		if (pass.Length < kPassMin) { return PassCheck.TooShort; }
+		if (pass.Length > kPassMax) { return PassCheck.TooLong; }
+
+		return PassCheck.Ok;
+	}
+
+	private bool IsConfirmedPassword()
+	{
+		// Both fields must still hold exactly the text that was validated when each was last left.
+		return _validPassword1 && _validPassword2
+			&& (_password1 == _uiInputPassword1.value)
+			&& (_password2 == _uiInputPassword2.value);
+	}
+
+	private void ClearConfirmation()
+	{
+		// A re-entry belongs to the first password it was typed against, so it is discarded when
+		// that password changes or stops being valid.
+		_validPassword2 = false;
+		_password2 = string.Empty;
+		_uiInputPassword2.value = string.Empty;
 	}
 
 	private void SetUserID(string id)
@@ -147,7 +184,7 @@
 	}
 
 	const string kConfiguredMsg  = "設定済 (タップで再設定可能)";
-	const string kSettingRuleMsg = "半角英数字6文字以上12文字以内";
+	static readonly string kSettingRuleMsg = string.Format("半角英数字{0}文字以上{1}文字以内", kPassMin, kPassMax);
 	private void SetPasswordLimit(int passValidTime)
 	{
 		if (_labelPassLimit != null)
@@ -323,10 +360,7 @@
 		SetUserID(account.account);
 		SetPasswordLimit(account.pass_validtime);
 
-		// Here the buttons follow validity, while ProcSubmitPassword uses only the presence of
-		// text, so their state can differ between the two.
-		EnablePasswordRe(_validPassword1);
-		EnableSendButton(_validPassword1&&_validPassword2);
+		RefreshInputButtons();
 	}
 
 	private void ST_Idle()
@@ -349,12 +383,22 @@
 		}
 		else if (_onClickSend)
 		{
-			if(IsSamePassword())
+			// Send re-checks the live text, so a first password that no longer meets the format
+			// or a re-entry that no longer matches what was validated is never posted.
+			PassCheck check = CheckPasswordFormat(_uiInputPassword1.value);
+			if (check != PassCheck.Ok)
+			{
+				_validPassword1 = false;
+				_passCheck = check;
+				_stateMachine.SetNextStateImmediate(State.WarningInvalidPass);
+			}
+			else if (IsSamePassword() && IsConfirmedPassword())
 			{
 				_stateMachine.SetNextStateImmediate(State.HttpPassword);
 			}
 			else
 			{
+				_validPassword2 = false;
 				_stateMachine.SetNextStateImmediate(State.WarningNotSamePass);
 			}
 		}
@@ -368,17 +412,23 @@
 	private void ST_EditPassword()
 	{
 		// Validation waits until focus leaves the field, then requires ASCII letters and digits
-		// only, with a length of 6 to 12. For example, abc12 fails with length 5, abc123 passes,
-		// and an empty field fails the pattern.
+		// only, with a length of kPassMin to kPassMax. For example, abc12 fails as too short,
+		// abc123 passes, and an empty field returns to Idle without a warning.
 		if (!_uiInputPassword1.isSelected)
 		{
+			string prevPassword1 = _password1;
 			_password1 = _uiInputPassword1.value;
 
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(_password1, "^[a-zA-Z0-9]+$");
-			if(m.Success && (kPassMin <= _password1.Length) && (_password1.Length <= kPassMax))
-			{
-				_validPassword1 = true;
-
+			PassCheck check = CheckPasswordFormat(_password1);
+			_validPassword1 = (check == PassCheck.Ok);
+
+			if (!_validPassword1 || (_password1 != prevPassword1))
+			{
+				ClearConfirmation();
+			}
+
+			if (check == PassCheck.Ok)
+			{
 				// When the confirmed copy no longer matches, the second field's label asks for
 				// re-entry.
 				if(_password1 != _password2)
@@ -388,10 +438,13 @@
 
 				_stateMachine.SetNextStateImmediate(State.Idle);
 			}
+			else if (check == PassCheck.Empty)
+			{
+				_stateMachine.SetNextStateImmediate(State.Idle);
+			}
 			else
 			{
-				_validPassword1 = false;
-
+				_passCheck = check;
 				_stateMachine.SetNextStateImmediate(State.WarningInvalidPass);
 			}
 		}
@@ -401,7 +454,28 @@
 	{
 		ResetFlg();
 
-		string strWarning = string.Format("パスワードは、半角英数字\r\n{0}{1}文字以上、{2}文字以内[-]で\r\n設定してください。", NGUIFontColorTag.red, kPassMin, kPassMax);
+		// The dialog names the broken rule first, then repeats the full rule.
+		string strValue = _uiInputPassword1.value;
+		int len = string.IsNullOrEmpty(strValue) ? 0 : strValue.Length;
+		string strReason = string.Empty;
+		switch (_passCheck)
+		{
+			case PassCheck.Empty:
+				strReason = "パスワードが入力されていません。\r\n";
+				break;
+			case PassCheck.InvalidChar:
+				strReason = "使用できない文字が含まれています。\r\n";
+				break;
+			case PassCheck.TooShort:
+				strReason = string.Format("パスワードが短すぎます。(現在{0}文字)\r\n", len);
+				break;
+			case PassCheck.TooLong:
+				strReason = string.Format("パスワードが長すぎます。(現在{0}文字)\r\n", len);
+				break;
+		}
+		_passCheck = PassCheck.Ok;
+
+		string strWarning = strReason + string.Format("パスワードは、半角英数字\r\n{0}{1}文字以上、{2}文字以内[-]で\r\n設定してください。", NGUIFontColorTag.red, kPassMin, kPassMax);
 		ShowInfoWindow(strWarning, State.Idle);
 	}
 
@@ -416,8 +490,14 @@
 		{
 			_password2 = _uiInputPassword2.value;
 			// The comparison uses the first password as cached when its field was last left, not
-			// the field's live value.
-			if (_password2 == _password1)
+			// the field's live value. An empty re-entry, or one made while the first password is
+			// not valid, returns to Idle without a warning.
+			if (string.IsNullOrEmpty(_password2) || !_validPassword1)
+			{
+				_validPassword2 = false;
+				_stateMachine.SetNextStateImmediate(State.Idle);
+			}
+			else if (_password2 == _password1)
 			{
 				_validPassword2 = true;
 				_stateMachine.SetNextStateImmediate(State.Idle);
@@ -573,4 +653,17 @@
 
 		End
 	}
+
+	/// <summary>
+	/// Result of checking a password against the format rule. Everything but Ok names the first
+	/// rule the text breaks, checked in declaration order.
+	/// </summary>
+	private enum PassCheck
+	{
+		Ok = 0,
+		Empty,
+		InvalidChar,
+		TooShort,
+		TooLong,
+	}
 }
